MessageManager holds a single popup message, so whoever writes Message while another message is up silently throws the earlier one away, perhaps before the user has answered it. Callers need an Enqueue(MessageButtonContext) that waits its turn: the message appears once the current one and those queued before it are finished, and an interrupting direct write must not lose it. They also need a Withdraw(PcrDocument) that drops every message of one document, showing or waiting, so a closed document leaves no stale question behind. Code that only writes Message must behave exactly as today.

The setter stores whatever it is given in _message and raises MessageChanged while holding the lock. It looks at what was in the slot only to skip a null write over an empty one. If a confirmation for one document is up and a second message is written, the first reference is gone, and with it any callback the first context carried. Nobody is told that it was lost, because the event only says that something changed.

That is acceptable for an urgent message that means to take over, but it is the only thing a caller can ask for today. There is no way to say that a message matters and can wait. The manager is the right place to offer that, since it owns the slot and it already serialises writes with its lock.

I considered making every write to Message wait its turn. That would change what existing callers get: the run warning code writes null and then builds a new context for a document, and the main window reads Message to fill its popup, so both rely on the property meaning "this is current now". I therefore leave a direct write as an immediate takeover and put the waiting behaviour behind a separate Enqueue method.

A message is finished when null is written to Message. There is no other signal in the manager, and a null write already means that nothing should be showing. So after storing null and raising the event, the setter takes the head of the line and raises the event again. I keep the two notifications apart on purpose: a listener that closes its popup on null probably depends on seeing null, and swapping straight to the next context would hide that step.

Take two contexts A and B, with A written first. Under the present lines a write of B leaves Message equal to B after two notifications, and A is unreachable. With the new lines Enqueue(B) leaves Message equal to A and raises nothing more. A later null write raises the event with Message null and then once more with Message equal to B. If nobody enqueues, the line is empty, the extra step returns at once, and the writes A then B still give exactly two notifications with B current.

The harder case is a direct write arriving while a queued message is up. The pattern of writing null and then a warning W makes this likely: with A showing and B waiting, the null write brings B on, and the write of W lands on top of it a moment later. If the takeover simply dropped B, the promise of Enqueue would be broken precisely when something urgent happens. So the manager remembers whether the current message came from the line, and a queued message that is overwritten goes back to the head. The listener sees null, B, W, and after W is finished it sees null and B again. B may flicker briefly, which I accept in exchange for not losing it.

I keep that fact as a flag in the manager and not as a property on MessageButtonContext. The same context object can be queued once and written directly another time, and a flag left on the object would go stale. For the same reason, a direct write of a context that is already waiting takes it out of the line, so it is not shown twice, but it still counts as queued and returns if it is overwritten. Writing the current context again keeps its status.

One limit remains. If a queued message is itself current and a caller writes null to make room for something else, the manager cannot tell that from an answer, so the message is treated as finished. That is no worse than now, and guessing the intent of a null write would be fragile. Whether the popup code writes null after each button click still has to be checked, because the line only advances when somebody does.

Handlers run synchronously inside the lock, so reentrancy matters. A handler may react to the null notification by writing or enqueuing a message of its own. The lock is reentrant on the same thread, so that nested call completes first, and when control returns the slot may be full. ShowNextPending therefore checks that the slot is still empty before it takes anything. A handler that answers a message at once, by writing null from within its notification, brings on the following one from the nested call, and the outer call then finds nothing left to do.

Enqueue adds any context that is not already showing or waiting to the tail first and then asks for the next message, and does not show its argument directly when the slot is empty. If a handler throws during the null notification, the slot can be empty while messages still wait. Going through the tail means the older ones keep their order and the line starts moving again with the next Enqueue. A null argument is refused, since a null entry would reach the slot as if nothing were showing.

Withdraw is what makes waiting safe for documents. A context can carry its PcrDocument in OwerDocument, which only the two-argument constructor sets. Once messages can wait, one could appear long after its document is gone. Withdraw removes the waiting ones first and only then ends the current one if it belongs to the same document. In the opposite order the null write could promote another message of the very document being withdrawn. It compares by reference, because the question is about that one open document object. Messages without a document are never touched, and I note that on the constructor.

For the line itself I use LinkedList from System.Collections.Generic, which the file already imports. A Queue would cover the plain case, but it can neither put an interrupted message back at the head nor remove entries from the middle, and both are needed here. The description at the top of the file has to mention the line as well, because the slot is no longer the whole story.

Tests should record Message at each MessageChanged. They should pin that direct writes alone give the same sequence as before, that two queued messages come up in order as null is written, and that an interrupted queued message returns ahead of later ones. For Withdraw, a test with messages of two documents should show that only the other document's message appears afterwards. Since the manager is a singleton, each test has to leave the slot and the line empty, for example by writing null until Message stays null.

@@ -1,7 +1,9 @@
 /*
  * Holds one application-wide slot for the current popup message and notifies listeners when it
  * changes. MessageManager is a singleton reached through Instance; writing its Message property
- * stores a MessageButtonContext and raises MessageChanged. The context carries the text, an
+ * stores a MessageButtonContext and raises MessageChanged. Enqueue lines a context up behind the
+ * current one instead of replacing it, and Withdraw drops every message of one document. Writing
+ * null ends the current message and brings on the next in line. The context carries the text, an
  * optional header and footer, either a DefaultButtonModel or a list of MessageButton entries with
  * click callbacks, and optionally the PcrDocument it belongs to.
  */
@@ -16,6 +18,16 @@
     {
         private MessageButtonContext _message;
 
+        /// <summary>
+        /// Messages waiting for the slot, next one first. Guarded by the lock on this instance.
+        /// </summary>
+        private readonly LinkedList<MessageButtonContext> _pending = new LinkedList<MessageButtonContext>();
+
+        /// <summary>
+        /// True while the current message is one that came in through Enqueue.
+        /// </summary>
+        private bool _isCurrentQueued;
+
 
         /// <summary>
         /// Private, so the static field mm is the only instance.
@@ -39,15 +51,87 @@
                 // setter's thread while it holds the lock on this instance.
                 lock (this)
                 {
-                    _message = value;
-                    //触发改变事件
-                    MessageChanged?.Invoke(this, EventArgs.Empty);
+                    var isSame = ReferenceEquals(value, _message);
+                    // A waiting context that is written directly leaves the line but stays queued.
+                    var isQueued = isSame ? _isCurrentQueued : _pending.Remove(value);
+
+                    // A queued message that is overwritten goes back to the head of the line;
+                    // only a null write finishes it.
+                    if (_isCurrentQueued && !isSame && value != null)
+                    {
+                        _pending.AddFirst(_message);
+                    }
+
+                    Show(value, isQueued);
+                    ShowNextPending();
                 }
             }
         }
 
         public event EventHandler MessageChanged;
 
+        /// <summary>
+        /// Shows the message at once when nothing is showing or waiting, otherwise after those before
+        /// it are finished. A context that is already showing or waiting is not added again.
+        /// </summary>
+        public void Enqueue(MessageButtonContext message)
+        {
+            if (message == null) throw new ArgumentNullException(nameof(message));
+
+            lock (this)
+            {
+                if (ReferenceEquals(message, _message) || _pending.Contains(message)) return;
+
+                _pending.AddLast(message);
+                ShowNextPending();
+            }
+        }
+
+        /// <summary>
+        /// Drops every message that belongs to the document, waiting or showing. Messages without a
+        /// document are left alone.
+        /// </summary>
+        public void Withdraw(PcrDocument doc)
+        {
+            if (doc == null) throw new ArgumentNullException(nameof(doc));
+
+            lock (this)
+            {
+                // Waiting messages go first, so that ending the current one cannot bring on
+                // another message of the same document.
+                var node = _pending.First;
+                while (node != null)
+                {
+                    var next = node.Next;
+                    if (ReferenceEquals(node.Value.OwerDocument, doc)) _pending.Remove(node);
+                    node = next;
+                }
+
+                if (_message != null && ReferenceEquals(_message.OwerDocument, doc))
+                {
+                    Message = null;
+                }
+            }
+        }
+
+        private void ShowNextPending()
+        {
+            // A handler of the last notification may have filled the slot already.
+            if (_message != null || _pending.Count == 0) return;
+
+            var next = _pending.First.Value;
+            _pending.RemoveFirst();
+            Show(next, true);
+        }
+
+        private void Show(MessageButtonContext message, bool isQueued)
+        {
+            _message = message;
+            _isCurrentQueued = isQueued;
+            //触发改变事件
+            MessageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private static MessageManager mm=new MessageManager();
     }
 
@@ -61,7 +145,7 @@
 
         /// <summary>
         /// OwerDocument has a private setter, so this constructor is the only way to attach a
-        /// document; the message-only constructor leaves it null.
+        /// document; the message-only constructor leaves it null, and Withdraw skips such a message.
         /// </summary>
         public MessageButtonContext(PcrDocument doc, string message)
         {
@@ -112,7 +196,7 @@
        
 
         /// <summary>
-        /// 所属文档
+        /// 所属文档，MessageManager.Withdraw 按此撤回消息
         /// </summary>
         public PcrDocument OwerDocument { get; private set; }
     }
